Each camera event is handled entirely inside the SDK's callback: the snapshot is decoded and the result delivered to subscribers before control returns. A slow decode or subscriber therefore holds up the camera's next events. Reception should be separated from this work. Events should be taken in quickly, then decoded and delivered in arrival order away from the SDK's thread, with bounded memory use. Shutting down should give events already received a short time, about a second, to finish. The health check should warn when processing is so far behind that reception is held up.

AnalyserCB currently does two quite different jobs. It reads the plate, time and location out of the native event, which is cheap. Then it copies the snapshot, decodes it into a Bitmap, builds an Emgu image from that and calls NewResult, all before returning to the SDK. The last part is expensive, and NewResult probably runs whatever the subscribers want to do with a plate, so its cost has no limit that this class controls.

The cause is plain in Start. It creates a TrackedThread under the comment "Create the processing thread", but the body is empty, so the thread ends as soon as it starts. The class already has the place where this work belongs; nothing ever hands work to it. I want to give that thread a real job instead of introducing a second mechanism beside it.

The split I choose is that the callback keeps everything that depends on the moment of the event or on native memory. The location must be read there, because a moving vehicle's GPS position would be wrong if it were read later from a backlog. The snapshot bytes must be copied there too, because I treat pBuffer as valid only during the SDK call, as the present code does by copying it. Decoding, scaling the box and NewResult move to the thread.

For the hand-over I use a BlockingCollection with a capacity of 50. A hand-written queue with Monitor would fit the file's use of Monitor, but it needs its own wait, pulse and end-of-work logic, and that is where mistakes hide. The collection gives me arrival order, a bound, and a clean way to say that no more items will come.

The bound matters because every waiting item holds a full snapshot. When 50 items are waiting, Add blocks the callback until there is room. The alternative is to discard the oldest or the newest event, but a plate read is the whole point of the class, and losing one silently is worse than slowing down. In the worst case the SDK is held up as it is today, but only after 50 events have been absorbed.

Take a concrete sequence. Three events arrive together and a subscriber needs 300 ms for each. Under the present lines, if the SDK delivers them on one thread, the third event cannot even be copied until the first two have been decoded and delivered, so at least 600 ms pass. Under the new lines each callback only copies and queues, so all three are taken in almost at once, and the thread then delivers them one after another in the same order.

The geometry must not change. For a box with left 400, top 300, right 600 and bottom 350 in a 1920 by 1080 snapshot, the present code computes a width of 200 and a height of 50 and gives x 0.208, y 0.278, width 0.104 and height 0.046. Rectangle.FromLTRB yields the same 400, 300, 200 and 50, and dividing by the decoded image's size gives the same fractions. The event's own resolution is only a starting value that the bitmap size overwrites, so I do not carry it along.

Failures need the same care. Today a buffer that is not a readable image throws, the catch logs it, LastErrorMessage is set and the result is dropped. On the thread I catch per item, so one bad snapshot drops only its own event and the loop goes on to the next. I keep the same log text and the same LastErrorMessage assignment, so anyone searching the log for these errors still finds them. A result therefore still reaches NewResult only with a frame and a bounding box.

Start has to have the thread running before it subscribes; otherwise the first event could find no queue. Each run gets its own collection and its own completion event, both passed to the thread directly. If Start runs again without a Shutdown in between, it first closes the previous queue and waits for its thread. Should that wait run out, the old thread finishes its own backlog and ends by itself, and it can never take items from the new run. In that rare case results of the two runs may briefly overlap.

Shutdown closes the queue after Disconnect and not before, so that events received up to the logout are still accepted. It then waits up to 1000 ms for the thread to finish. If time runs out it logs a warning and still returns true; the thread keeps draining in the background. The wait happens while the start and stop lock is held, and both methods give up on that lock after two seconds, so I keep it to half of that. A callback that is still waiting for room when the queue closes gets an exception from Add, which the existing catch logs, and that event is dropped.

The quit flag deserves a decision. Shutdown sets it before it has the lock, and it is tempting to let the thread obey it. But if the lock cannot be taken, Shutdown returns false without logging out, and a thread that had already stopped would leave a subscribed camera with nobody emptying the queue. So only closing the queue ends the thread, and I correct the comment on Shutdown, which claims that the flag takes effect without the lock.

A thread that now lives as long as the camera could keep the process open if someone forgets to call Shutdown. I do not know whether TrackedThread creates background threads, so the loop marks its own thread as background when it starts. That costs nothing if it is already so. Subscribers also see results on a different thread than before, but the SDK callback was probably never the UI thread either, so a handler that touches controls should already marshal its calls; that is worth checking.

The backlog should be visible. PerformHealthCheck gets one more finding: when the queue is full, the status text gains a line with the number of waiting detections, and Health becomes Warning unless an earlier check has already set Error. Below the limit nothing is added, so a normal camera reports exactly what it does today. LPRCameraManagerClass already calls PerformHealthCheck, so it gets the new finding without any change of its own. The configuration form starts a camera, lists its channels and shuts it down, and with an empty queue the wait there should end almost immediately.

Tests should pin down the order of delivery, that a corrupt snapshot between two good ones loses only itself, and that the box fractions above come out unchanged. With a subscriber that blocks, one item is in its hands and 50 more can wait before a callback is held up, and the health check should then report Warning. Shutdown with a few queued events and a fast subscriber should deliver them all before it returns, and with a blocked subscriber it should return true after its wait has run out.

@@ -1,8 +1,10 @@
 /*
  * Logs into a traffic camera through the NetSDK client, subscribes to its analysis picture events,
- * and turns each traffic junction event into a DetectionResult that it passes to NewResult. Start
- * and Shutdown share one lock. Start calls Connect to get a login handle and then registers
- * AnalyserCB on the configured channel. Shutdown calls Disconnect to log out. The SDK is
+ * and turns each traffic junction event into a DetectionResult. The SDK callback only copies the
+ * event and its snapshot into a bounded queue; a processing thread decodes the snapshot and passes
+ * the result to NewResult. Start and Shutdown share one lock. Start calls Connect to get a login
+ * handle, starts the processing thread and then registers AnalyserCB on the configured channel.
+ * Shutdown calls Disconnect to log out and lets the thread finish the queue. The SDK is
  * initialised once per process through a static flag. PerformHealthCheck combines ping results
  * with the login state, and IsCameraConnected treats five minutes without a plate read as a lost
  * connection.
@@ -14,6 +16,7 @@
 using NetSDKCS;
 using PlaySDK;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Camera driver on top of LPRCameraClass. Its login handle, connection flag and error message
-    /// are read and written both by SDK callbacks and by the start, stop and health calls.
+    /// are read and written both by SDK callbacks and by the start, stop and health calls. The
+    /// processing thread sets the error message as well.
     /// </summary>
     public class DahuaLPRCameraClass : LPRCameraClass
     {
@@ -42,6 +46,17 @@
             {
                 return Name;
             }
+        }
+        /// <summary>
+        /// One traffic junction event waiting for the processing thread. It holds only managed
+        /// memory, so it stays valid after the SDK callback has returned. PlateBox is in pixels of
+        /// the snapshot.
+        /// </summary>
+        private class PendingDetection
+        {
+            public DetectionResult Result;
+            public byte[] ImageData;
+            public Rectangle PlateBox;
         }
         /// <summary>
         /// Process-wide flag. Once NETClient.Init succeeds, later instances skip initialisation, so
@@ -65,6 +80,22 @@
         protected object StartUpShutdownSyncObject;
         protected bool bQuitProcessingThread;
         protected TrackedThread ProcessorThread;
+        /// <summary>
+        /// Most events that may wait for the processing thread. Each holds a whole snapshot, so
+        /// AnalyserCB waits for room when the queue is full instead of letting it grow.
+        /// </summary>
+        private const int MaxPendingDetections = 50;
+        /// <summary>
+        /// Milliseconds to wait for the processing thread to finish its queue. It is kept below
+        /// the two seconds that Start and Shutdown wait for their lock.
+        /// </summary>
+        private const int ProcessorStopTimeout = 1000;
+        /// <summary>
+        /// Queue of the current run and the event that its thread sets when it ends. Both are
+        /// null until the first successful login and are replaced by every later one.
+        /// </summary>
+        private BlockingCollection<PendingDetection> PendingDetections;
+        private ManualResetEvent ProcessorDone;
         protected SortedList<string, DateTime> RepeatPlateList;
         public String LastErrorMessage { get; protected set; }
         protected GPSDeviceManagerClass GPSDeviceManager;
@@ -145,8 +176,9 @@
 
 
         /// <summary>
-        /// The quit flag is set before taking the lock so it takes effect even if the lock cannot
-        /// be acquired. Returns false only when the lock is not acquired within two seconds, and
+        /// The quit flag is set before taking the lock, but the processing thread is only stopped
+        /// under the lock and after the logout, so it keeps serving a camera that stays logged in.
+        /// Returns false only when the lock is not acquired within two seconds, and
         /// returns true even if Disconnect threw, because that error is only logged and stored.
         /// </summary>
         public override Boolean Shutdown()
@@ -157,6 +189,7 @@
                 try
                 {
                     this.Disconnect();
+                    StopProcessor();
                 }
                 catch (Exception e)
                 {
@@ -180,8 +213,9 @@
 
         /// <summary>
         /// Called by the SDK for every analysis event, and only traffic junction events become
-        /// results. Every exception is caught and logged so none propagates back into native code,
-        /// and the return value is always 0.
+        /// results. Plate, time and location are taken here, while the snapshot is only copied and
+        /// left to the processing thread. Every exception is caught and logged so none propagates
+        /// back into native code, and the return value is always 0.
         /// </summary>
         public int AnalyserCB(IntPtr lAnalyzerHandle, uint dwEventType, IntPtr pEventInfo, IntPtr pBuffer, uint dwBufSize, IntPtr dwUser, int nSequence, IntPtr reserved)
         {
@@ -242,53 +276,106 @@
                     newResult.LPRServerName = this.Config.CameraName;
                     newResult.LPRServerType = this.Config.CameraType;
 
-                    // The event's resolution is only a starting value. It is replaced by the
-                    // decoded snapshot's size, which is what the bounding box is scaled against.
-                    float width = EvtInfo.stuResolution.snWidth;
-                    float height = EvtInfo.stuResolution.snHight;
-
-                    {
-                        // Copies dwBufSize bytes of the snapshot into managed memory and decodes
-                        // them. A buffer that is not a readable image throws, and the catch then
-                        // drops the whole result.
-                        byte[] fileData = new byte[dwBufSize];
-                        Marshal.Copy(pBuffer, fileData, 0, (Int32)dwBufSize);
-                        using (MemoryStream s = new MemoryStream(fileData))
-                        using (Bitmap bmp = (Bitmap)Bitmap.FromStream(s))
-                        {
-                        height = bmp.Height;
-                        width = bmp.Width;
-                        
-                        if (s != null)
-                        {
-                            newResult.DetectionFrame = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(bmp);
-
-                            // Converts the pixel box into fractions of the image size. For
-                            // example, left 400, top 300, right 600 and bottom 350 in a 1920 by
-                            // 1080 image give x 0.208, y 0.278, width 0.104 and height 0.046.
-                            Int32 x = EvtInfo.stuObject.stuOriginalBoundingBox.nLeft;
-                            Int32 y = EvtInfo.stuObject.stuOriginalBoundingBox.nTop;
-                            Int32 rh = EvtInfo.stuObject.stuOriginalBoundingBox.nBottom - y;
-                            Int32 rw = EvtInfo.stuObject.stuOriginalBoundingBox.nRight - x;
-                            newResult.NumberPlateBoundingBox = new RectangleF(x / width, y / height, rw / width, rh / height);
-                        }
-                        }
+                    // Copies dwBufSize bytes of the snapshot into managed memory, since pBuffer
+                    // belongs to the SDK call.
+                    PendingDetection pending = new PendingDetection();
+                    pending.Result = newResult;
+                    pending.ImageData = new byte[dwBufSize];
+                    Marshal.Copy(pBuffer, pending.ImageData, 0, (Int32)dwBufSize);
+                    pending.PlateBox = Rectangle.FromLTRB(
+                        EvtInfo.stuObject.stuOriginalBoundingBox.nLeft,
+                        EvtInfo.stuObject.stuOriginalBoundingBox.nTop,
+                        EvtInfo.stuObject.stuOriginalBoundingBox.nRight,
+                        EvtInfo.stuObject.stuOriginalBoundingBox.nBottom);
+                    // Waits while the queue is full. Throws into the catch below, which drops the
+                    // event, if the queue has been closed by StopProcessor.
+                    PendingDetections.Add(pending);
+                }
+                else
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Info, this.Config.CameraName + ": AnalyzerCB: Unhandled event received.");
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, this.Config.CameraName + ": Error AnalyzerCB: " + e.Message, e);
+                LastErrorMessage = e.Message;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Body of the processing thread. Decodes and delivers queued events in order of arrival
+        /// and ends once the queue is closed and empty. An event that fails is logged and dropped
+        /// without affecting the ones after it.
+        /// </summary>
+        private void ProcessDetections(BlockingCollection<PendingDetection> queue, ManualResetEvent done)
+        {
+            // A thread waiting for events must not keep the process alive.
+            Thread.CurrentThread.IsBackground = true;
+            foreach (PendingDetection pending in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // A buffer that is not a readable image throws here.
+                    using (MemoryStream s = new MemoryStream(pending.ImageData))
+                    using (Bitmap bmp = (Bitmap)Bitmap.FromStream(s))
+                    {
+                        float width = bmp.Width;
+                        float height = bmp.Height;
+                        pending.Result.DetectionFrame = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(bmp);
+
+                        // Converts the pixel box into fractions of the image size. For example,
+                        // left 400, top 300, right 600 and bottom 350 in a 1920 by 1080 image give
+                        // x 0.208, y 0.278, width 0.104 and height 0.046.
+                        Rectangle box = pending.PlateBox;
+                        pending.Result.NumberPlateBoundingBox = new RectangleF(box.X / width, box.Y / height, box.Width / width, box.Height / height);
                     }
                     // Reached only when decoding succeeded, so every result passed on carries a
                     // frame and a bounding box.
-                    NewResult(newResult);
-                }
-                else
-                {
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Info, this.Config.CameraName + ": AnalyzerCB: Unhandled event received.");
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, this.Config.CameraName + ": Error AnalyzerCB: " + e.Message, e);
-                LastErrorMessage = e.Message;
-            }
-            return 0;
+                    NewResult(pending.Result);
+                }
+                catch (Exception e)
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, this.Config.CameraName + ": Error AnalyzerCB: " + e.Message, e);
+                    LastErrorMessage = e.Message;
+                }
+            }
+            done.Set();
+        }
+
+        /// <summary>
+        /// Starts a processing thread with a queue of its own, after stopping the one of an
+        /// earlier run. Called with the start and stop lock held.
+        /// </summary>
+        private void StartProcessor()
+        {
+            StopProcessor();
+            BlockingCollection<PendingDetection> queue = new BlockingCollection<PendingDetection>(MaxPendingDetections);
+            ManualResetEvent done = new ManualResetEvent(false);
+            this.ProcessorThread = new TrackedThread(() =>
+            {
+                ProcessDetections(queue, done);
+            });
+            this.ProcessorThread.Name = "DahuaCamera: " + this.Config.CameraName;
+            this.ProcessorThread.Start();
+            this.PendingDetections = queue;
+            this.ProcessorDone = done;
+        }
+
+        /// <summary>
+        /// Closes the queue and gives the processing thread a limited time to finish it. A thread
+        /// that needs longer carries on in the background and ends when its queue is empty.
+        /// </summary>
+        private void StopProcessor()
+        {
+            if (this.PendingDetections == null)
+                return;
+            this.PendingDetections.CompleteAdding();
+            if (!this.ProcessorDone.WaitOne(ProcessorStopTimeout))
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, this.Config.CameraName + ": detections are still being processed after stopping.");
+            }
         }
 
         /// <summary>
@@ -308,16 +395,12 @@
                         bool bConnection = Connect();
                         if (bConnection)
                         {
+                            // The queue must exist before the first event can arrive.
+                            StartProcessor();
                             // Subscribes to all event types on the configured channel; AnalyserCB
                             // filters them down to traffic junction events.
                             AnalyserCallback = AnalyserCB;
                             OriginalSDK.CLIENT_RealLoadPictureEx(LoginID, (int)this.Config.ChannelNumber, (UInt32)EM_EVENT_IVS_TYPE.ALL, true, AnalyserCallback, IntPtr.Zero, IntPtr.Zero);
-                            // Create the processing thread
-                            this.ProcessorThread = new TrackedThread(() =>
-                            {
-                            });
-                            this.ProcessorThread.Name = "DahuaCamera: " + this.Config.CameraName;
-                            this.ProcessorThread.Start();
                             retVal = true;
                         }
                     }
@@ -585,6 +668,15 @@
                     this.HealthStatus += "Not logged into the camera." + System.Environment.NewLine;
                 }
             }
+            // A full queue holds up the SDK callbacks. An Error found above is kept.
+            BlockingCollection<PendingDetection> queue = this.PendingDetections;
+            int waiting = queue == null ? 0 : queue.Count;
+            if (waiting >= MaxPendingDetections)
+            {
+                if (this.Health != HealthStatusEnum.Error)
+                    this.Health = HealthStatusEnum.Warning;
+                this.HealthStatus += "Processing Warning: " + waiting.ToString() + " detections waiting." + System.Environment.NewLine;
+            }
             // If we have not had any issues detected, report as OK
             if (this.HealthStatus.Length == 0)
             {
